The logic for the boss panel's row of attack markers is spread over two methods. UpdateData writes the texts, but it also clears the markers, looks up the battle info and works out how far the boss is into the current damage cycle. It then hands a count and a limit to SetAttacks, which has to agree with that calculation. Everything that decides how the row looks should be in one place, so that UpdateData only refreshes the panel and the marker rule can be read and changed without following two methods. What players see must stay exactly the same.

UpdateData does two jobs today. It writes the level text and the other text above it, then turns to the marker row: it clears every marker, fetches CurrentBattleInfo, takes the remainder of AttacksPerformed by TurnsDamageIncrement, and calls SetAttacks with the increment and that remainder. SetAttacks then grows the pool, switches markers on or off and marks the last few. The row's rule is therefore cut in half: the remainder is explained in one method, and what the remainder means for the markers is explained in the other.

The cut also leaves a loose contract. SetAttacks takes two plain ints, maxAttacks and performedAttacks, and the result only makes sense if the second is already reduced by the first. Nothing in the signature says so, and UpdateData reads info.Config.TurnsDamageIncrement twice to honour it. If the increment rule changes, both methods have to be read together to see whether they still agree.

I want one private method that takes the warrior and owns the whole row, with UpdateData calling it as its last step. The order of work stays as it is: clear, look up the battle info, grow the pool, then show and mark. With no battle info the method returns right after clearing, which matches the present if (info != null) block being skipped. The increment goes into a maxAttacks local that is read once, and the remainder sits directly beneath it.

The other obvious route is to drop the clearing loop, because the later loop sets every marker below maxAttacks anyway. I leave it in for two reasons. Markers at or beyond maxAttacks are only deactivated in that later loop, so the clearing pass is what resets their performed state. Also, going from false to true on each refresh might matter to the marker component, for instance if it restarts something visual; that would have to be checked before the two passes could become one. Moving only the remainder into SetAttacks would be smaller, but the clearing and the battle info lookup would still sit among the text updates.

In the showing loop I make two small simplifications in the same spirit. The marker is fetched once into a slot local instead of indexing _attackSlots for each call. The boundary maxAttacks - performedAttacks does not depend on i, so it becomes firstPerformed, computed before the loop, with the explanation of the tail marking beside it. The comparison is still i >= firstPerformed, and markers at or past maxAttacks still take the deactivate branch before it is reached.

Take an increment of 3 and 7 attacks performed. At present showAttacks is 7 % 3 = 1, SetAttacks receives 3 and 1, and i >= 2 marks only index 2. Under the new lines maxAttacks is 3, performedAttacks is 1 and firstPerformed is 2, so again only index 2 is marked. With 6 attacks the remainder is 0; the present test is i >= 3, which no index below 3 satisfies, and firstPerformed is also 3, so the row is shown with nothing marked.

The edge cases carry over because the arithmetic is the same. If the pool holds five markers from an earlier, larger increment and the increment is now 3, indexes 3 and 4 are cleared and then deactivated, as they are today. An increment of zero fails on the remainder in both forms, after the clearing pass and before any marker is created. Since SetAttacks is private, folding it into the new method affects nothing outside this class.

A test should pin down the row rather than the method layout. It should check that 7 attacks with an increment of 3 mark only the last of three markers, that 6 attacks mark none, and that shrinking the increment deactivates the surplus markers. It should also check that a refresh without battle info clears the marks but leaves each marker's active state alone, since the early return is the one piece of control flow that takes a new shape.

@@ -111,25 +111,28 @@
             StringFormatter.GetColorHash(_damage.color), warrior.Damage.StatNumber());
             _level.text = warrior.Level.ToString();
 
+            UpdateAttackSlots(warrior);
+        }
+
+        private void
+        UpdateAttackSlots(IWarriorModel warrior)
+        {
             // Clears every marker first. If there is no current battle info, they stay cleared.
             for (int i = 0; i < _attackSlots.Count; i++)
                 _attackSlots[i].SetAttackPerformed(false);
 
             BattleInfo
             info = GameMaster.World.CurrentBattleInfo;
-            if (info != null)
-            {
-                // The number of attacks into the current increment cycle. For example, with
-                // TurnsDamageIncrement 3 and 7 attacks performed, this is 7 % 3 = 1.
-                int
-                showAttacks = warrior.AttacksPerformed % info.Config.TurnsDamageIncrement;
-                SetAttacks(info.Config.TurnsDamageIncrement, showAttacks);
-            }
-        }
-
-        private void
-        SetAttacks(int maxAttacks, int performedAttacks)
-        {
+            if (info == null)
+                return;
+
+            int
+            maxAttacks = info.Config.TurnsDamageIncrement;
+            // The number of attacks into the current increment cycle. For example, with
+            // TurnsDamageIncrement 3 and 7 attacks performed, this is 7 % 3 = 1.
+            int
+            performedAttacks = warrior.AttacksPerformed % maxAttacks;
+
             // Creates markers until there are maxAttacks of them. A failed Instantiate is skipped,
             // so the pool can end up smaller than that.
             for (int i = _attackSlots.Count; i < maxAttacks; i++)
@@ -140,18 +143,22 @@
                     _attackSlots.Add(attack);
             }
 
+            // The last performedAttacks markers are marked. For example, with max 3 and 1
+            // performed, this is 2, so only index 2 is marked.
+            int
+            firstPerformed = maxAttacks - performedAttacks;
             for (int i = 0; i < _attackSlots.Count; i++)
             {
+                QLBossAttackIncreaseSlotBehaviour
+                slot = _attackSlots[i];
                 if (i >= maxAttacks)
                 {
-                    _attackSlots[i].gameObject.Deactivate();
+                    slot.gameObject.Deactivate();
                     continue;
                 }
 
-                _attackSlots[i].gameObject.Activate();
-                // Marks the last performedAttacks markers. For example, with max 3 and 1
-                // performed, i >= 2 marks only index 2.
-                _attackSlots[i].SetAttackPerformed(i >= maxAttacks - performedAttacks);
+                slot.gameObject.Activate();
+                slot.SetAttackPerformed(i >= firstPerformed);
             }
         }
 
